A story can only record an event at the moment its clock has reached. When something is learned late, such as a deed finished yesterday or last year that is only now reported, AddEvent files it under today, and the page for the day it really happened stays without it. Let callers also give AddEvent the time at which an event happened, so that it lands on the right day. A day before the story began or after the current date must be refused with an argument error. Events added without a time, and restoring saved stories, must work as they do now.

AddEvent takes a StoryEvent and nothing else, and everything about where it lands comes from the field now. The year used for the lookup in eventYears, the year given to a new StoryYear and the time handed on to eventYear.AddEvent are all read from the clock. A caller who knows that an event happened earlier has no way to say so, and the story records it at the wrong time without any sign that something is off.

The restoring constructor already runs into this limit. It needs to file events at times other than the present, so it moves the clock to each saved event's time, calls AddEvent, and puts the clock right after the loop. The comment there spells out the manoeuvre. That works inside a constructor, where nobody else can observe the clock, but an outside caller cannot do it, since now is private and Update is the only public method I know of that is meant to move it. The need is therefore real in this class already, only solved privately and in a roundabout way.

The layer below needs nothing new. StoryYear is built from a year number, and its AddEvent takes the event together with a time. The only thing tying events to the present is that this class always passes now. So I want the filing itself to take the time as a parameter, with the existing one-argument AddEvent passing the clock and an overload passing whatever time the caller gives. Restoring can then use the same filing step and leave the clock alone.

I considered making the time an optional parameter on the existing method, but an overload keeps the present signature exactly as it is for callers. Agent builds stories both from a start time and from a saved state, and the simulation tests call AddEvent with just an event, so both routes have to keep compiling and giving the same outcome. I also considered letting callers wind the clock back and forth as the constructor does, and rejected it: a missed reset would leave the whole story living in the past.

Take a story that starts in year 3 with its clock in year 5, and an event that happened in year 4. Today AddEvent looks up year 5, creates that StoryYear if it is missing, and files the event there; a display request for the day in year 4 then finds no entry for that year unless something else was filed in it. With the time given, the lookup and any new StoryYear use year 4, and eventYear.AddEvent receives the time in year 4. The same call without a time still goes to year 5, because it passes now to the same code.

The given time needs a bound. DisplayModel already returns an empty StoryDisplay when the requested date is after now.Date or before startOfStory.Date, so an event filed outside that span would sit on a page that can never be opened. I use the same test for both, moved into one small helper, so that what may be recorded and what may be shown cannot drift apart. In the example, a time in year 2 or year 6 is refused. An empty page is a fair answer to a display request, but quietly dropping an event would lose information, so the overload throws an ArgumentOutOfRangeException before anything is filed.

The bound compares whole days, because that is how display requests are bounded. A time later on the current day, or earlier on the first day than the story's exact start, is therefore accepted. I would rather state that in the comments than introduce a second, finer rule that disagrees with the pages. Both boundary days themselves are inside, since the comparisons are strict.

Restoring should not go through the bound. The present constructor files every saved event without checking its date, and a save holding an odd date must keep loading. So the loop calls the unchecked filing step directly. With a state whose events fall in years 1 and 3 and whose saved time is in year 4, the clock today passes through years 1 and 3 before ending in year 4; afterwards it is in year 4 from the start, and the events still go under years 1 and 3 with their recorded times.

One thing changes in kind: a year can now be created after a later one, and events can reach a StoryYear out of time order. StoryYear probably sorts this out by placing events into seasons, days and parts of day, but the order of two events within the same part of a day is worth checking, as they may appear in the order they were filed. Restoring does not depend on the order of the saved events, since each is filed by its own time.

Tests should pin down that an event given an earlier day appears on that day's page and not on today's, that a day before the start and a day after the current date both throw, and that the first and the current day are accepted. A round trip through a saved state with a late-reported event should show equal pages before and after, and the existing round trip without a given time should stay as it is. The opening comment also has to change, since it says events are filed by the story's own clock alone.

@@ -1,9 +1,11 @@
 /*
- * Root of an agent's story. Events are filed under the year of the story's own clock, which Update
- * advances by the elapsed seconds. Each StoryYear then spreads them into seasons, days and parts
- * of day. Display requests are bounded by the start of the story and the current date. Restoring
- * from a StoryState replays each saved event at its recorded time.
+ * Root of an agent's story. The story has its own clock, which Update advances by the elapsed
+ * seconds. Events are filed under the year in which they happened: that of the clock, or that of
+ * the time given along with the event. Each StoryYear then spreads them into seasons, days and
+ * parts of day. Display requests and given event times are bounded by the start of the story and
+ * the current date. Restoring from a StoryState replays each saved event at its recorded time.
  */
+using System;
 using Fentato.Dwergheim.Models;
 using Fentato.MathExtensions;
 using Fentato.Dwergheim.Shared.UI;
@@ -24,19 +26,15 @@
     { }
     
     internal Story(StoryState state)
-        : this(new Dictionary<int, StoryYear>(), new DwergDateTime(state.StartOfStory), new DwergDateTime(state.StartOfStory))
+        : this(new Dictionary<int, StoryYear>(), new DwergDateTime(state.StartOfStory), new DwergDateTime(state.Now))
     {
         foreach (StoryEventState eventState in state.Events)
         {
             StoryEvent storyEvent = new StoryEvent(eventState);
-            // AddEvent files events by the current clock, so the clock is set to each saved
-            // event's time before adding it. The saved current time is restored once all events
-            // are in.
-            now = new DwergDateTime(eventState.DateTime);
-            AddEvent(storyEvent);
+            // Saved events are filed as they stand, without the date check of AddEvent, so that
+            // a save with an odd date still loads.
+            FileEvent(storyEvent, new DwergDateTime(eventState.DateTime));
         }
-
-        now = new DwergDateTime(state.Now);
     }
     
     private Story(Dictionary<int, StoryYear> eventYears, DwergDateTime startOfStory, DwergDateTime now)
@@ -53,13 +51,34 @@
 
     public void AddEvent(StoryEvent storyEvent)
     {
-        if (!eventYears.TryGetValue(now.Date.Year, out StoryYear eventYear))
+        FileEvent(storyEvent, now);
+    }
+
+    // For events that are learned of late: files the event at the time it happened instead of the
+    // current time. The clock of the story does not move.
+    public void AddEvent(StoryEvent storyEvent, DwergDateTime happenedAt)
+    {
+        // No page can be displayed outside the story, so an event there would never be seen.
+        if (!IsWithinStory(happenedAt.Date))
         {
-            eventYear = new StoryYear(now.Date.Year);
-            eventYears[now.Date.Year] = eventYear;
+            throw new ArgumentOutOfRangeException(
+                nameof(happenedAt),
+                "An event must happen between the start of the story and the current date.");
         }
 
-        eventYear.AddEvent(storyEvent, now);
+        FileEvent(storyEvent, happenedAt);
+    }
+
+    private void FileEvent(StoryEvent storyEvent, DwergDateTime happenedAt)
+    {
+        int year = happenedAt.Date.Year;
+        if (!eventYears.TryGetValue(year, out StoryYear eventYear))
+        {
+            eventYear = new StoryYear(year);
+            eventYears[year] = eventYear;
+        }
+
+        eventYear.AddEvent(storyEvent, happenedAt);
     }
 
     public StoryDisplay DisplayModel()
@@ -69,7 +88,7 @@
 
     public StoryDisplay DisplayModel(DwergDate displayDate)
     {
-        if (displayDate > now.Date || displayDate < startOfStory.Date) { return new StoryDisplay(); }
+        if (!IsWithinStory(displayDate)) { return new StoryDisplay(); }
 
         if (eventYears.TryGetValue(displayDate.Year, out StoryYear year))
         {
@@ -87,4 +106,10 @@
     }
 
     public int CurrentYear => now.Date.Year;
+
+    // Compares whole days: any time on the first day or on the current day counts as within.
+    private bool IsWithinStory(DwergDate date)
+    {
+        return !(date > now.Date || date < startOfStory.Date);
+    }
 }
